Let service clients call operations that take no request. Today both protected entry points on SimplexClientBase, the one that returns a response and the one-way one, demand a request object. A contract operation with an empty parameter list therefore has no matching way through the service call manager. We want such operations supported in both forms, with the manager receiving an empty argument list. A subclass that adds a context scope or endpoint should also be able to do it in one place for every kind of call, instead of overriding each entry point. Existing calls and overrides must behave as they do now.

The class exists to send WCF calls through a service call manager, and the two helpers that do it both assume exactly one request. Execute takes an ExecuteServiceCallDelegate with TRequest and TResponse plus a request, and ExecuteOneWay takes an ExecuteServiceCallOneWayDelegate with TRequest plus a request. Each wraps the request in a one-element object array and hands it to ServiceCallManager.Execute with the channel and the delegate's Method. An operation with no parameters fits neither signature, so a client with a status or ping operation has to go round these helpers.

Passing a dummy request is no way out. The array would then be { null }, which still has one element, while the method it accompanies has no parameters. If the manager invokes that method by reflection, as it probably does, the argument count does not match. What is needed is a call shape whose array really is empty, so I give each helper an overload without a request. Func<TResponse> and Action describe those two shapes exactly and come from System, so I need no new delegate types next to the existing ones.

The second concern is the pair of null arguments at the end of each manager call. The present comment says no context scope or endpoint is passed and that subclasses override to add them. With two helpers that means two overrides; with four it would mean four, and forgetting one would silently send a call without its context. So I put the manager call in one protected virtual method, CallService, and let all four helpers go through it. I could copy the manager call into each overload instead, but that makes the override burden worse just as the number of call shapes grows.

CallService takes a plain Delegate and the argument array, and reads Method itself. That keeps the order of evaluation inside the manager call as it is now: the manager, then the channel, then the delegate's method. It returns object, which Execute casts to TResponse just as before and ExecuteOneWay ignores just as before. The existing signatures stay virtual and unchanged, so callers and overrides compile as they do today.

Take a request of "A1" passed to Execute. Now the manager gets the channel, the operation's method, an array holding "A1", then null and null, and the result is cast to TResponse. Afterwards it gets the same five values by way of CallService. Take an operation that accepts nothing and returns an int, say 7. Now there is no Execute overload that accepts it. Afterwards Execute receives it as a Func<int>, the manager gets an array of length 0, and a returned 7 is cast back to int.

Overload resolution is safe, because the new methods take one argument and the old ones take two. The delegate must still point at an operation on the channel: its Method is what reaches the manager, so a lambda would pass the lambda's own method. That is already true of the request form, but a parameterless lambda is very easy to write, so the parameter comments on the new overloads say it. A null result for a value-type TResponse fails on the cast, as it does in the present Execute.

CredentialChannel derives from this class and probably overrides Execute and ExecuteOneWay to supply its context. Those overrides keep winning for calls with a request, but they do not cover the calls without one. Before a client built on it uses the new shapes, it should override CallService, or the new overloads, so its context goes along. No existing call changes in the meantime, since nothing can be using the new shapes yet. It also remains to be checked that the manager's implementation does not read the first argument without looking at the length.

A test should use a fake manager that records its arguments. It should pin a one-element array for both request forms, an empty and non-null array for both new forms, the expected method in each case, and null for the last two arguments. A further test should override CallService in a small subclass and confirm that all four helpers reach it, and that a response from the override comes back through Execute.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Service channel base class for WCF services that routes calls through a service call manager.
+    /// Operations may take a single request or no request at all.
     /// </summary>
     public class SimplexClientBase<T>: ClientBase<T> where T:class,IClientChannel
     {
@@ -68,6 +69,18 @@
         }
 
         /// <summary>
+        /// Routes a service operation through the service call manager. Every Execute and ExecuteOneWay overload ends up here.
+        /// </summary>
+        /// <param name="callServiceDelegate">The delegate pointing at the channel operation.</param>
+        /// <param name="arguments">The operation arguments, empty when the operation takes no request.</param>
+        /// <returns>The result handed back by the service call manager.</returns>
+        protected virtual object CallService(Delegate callServiceDelegate, object[] arguments)
+        {
+            // No context scope or endpoint is passed; subclasses override to add them.
+            return ServiceCallManager.Execute(Channel, callServiceDelegate.Method, arguments, null, null);
+        }
+
+        /// <summary>
         /// Executes the specified call service delegate.
         /// </summary>
         /// <typeparam name="TRequest">The type of the request.</typeparam>
@@ -77,8 +90,18 @@
         /// <returns></returns>
         protected virtual TResponse Execute<TRequest, TResponse>(ExecuteServiceCallDelegate<TRequest, TResponse> callServiceDelegate, TRequest request)
         {
-            // No context scope or endpoint is passed; subclasses override to add them.
-            return (TResponse)ServiceCallManager.Execute(Channel, callServiceDelegate.Method, new object[] { request }, null, null);
+            return (TResponse)CallService(callServiceDelegate, new object[] { request });
+        }
+
+        /// <summary>
+        /// Executes the specified call service delegate for an operation that takes no request.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <param name="callServiceDelegate">The call service delegate. Must be an operation of the channel, not a lambda.</param>
+        /// <returns></returns>
+        protected virtual TResponse Execute<TResponse>(Func<TResponse> callServiceDelegate)
+        {
+            return (TResponse)CallService(callServiceDelegate, new object[0]);
         }
 
         /// <summary>
@@ -90,7 +113,17 @@
         protected virtual void ExecuteOneWay<TRequest>(ExecuteServiceCallOneWayDelegate<TRequest> callServiceDelegate, TRequest request)
             {
             // Any return value is discarded.
-            ServiceCallManager.Execute(Channel, callServiceDelegate.Method, new object[] { request }, null, null);
+            CallService(callServiceDelegate, new object[] { request });
+        }
+
+        /// <summary>
+        /// Executes the specified call service delegate for an operation that takes no request.
+        /// </summary>
+        /// <param name="callServiceDelegate">The call service delegate. Must be an operation of the channel, not a lambda.</param>
+        protected virtual void ExecuteOneWay(Action callServiceDelegate)
+        {
+            // Any return value is discarded.
+            CallService(callServiceDelegate, new object[0]);
         }
     }
 }
